A filesystem snapshot works out the total size and number of its entries while walking the tree, but only a progress receiver ever sees those figures. Entries left out of the snapshot are not counted at all.

Callers holding a snapshot should be able to ask it directly for its item count, total size, and how many entries were left out, separately for those the enumerable skipped and those the context rejected. This should work without a receiver and take the snapshot if needed.

The figures, including reported progress, must describe a single walk. At present, creating the snapshot again on the same object adds to the old totals.

CreateSnapshot already does the work needed to answer "how big is this operation and what did it leave out", but it throws most of the answer away. For each kept entry it adds FileSize to TotalAtomicOperationsCount and increments TotalItemCount on a private progress object, and the only way out for those numbers is the clone handed to the progress receiver. A caller that passes no receiver gets Count and the list, and has to sum sizes itself.

The entries that do not make it into the snapshot are in a worse position. One condition combines SkipEnumerationForItem and Context.IsItemApplicable and returns, so nothing records that an entry was dropped, nor which of the two rules dropped it. These are different facts: the first is a decision of the enumerable class through an overridable method, the second comes from the context. A user wondering why a bulk operation covers fewer files than expected needs to tell them apart.

There is also a defect that matters as soon as the totals become readable. The progress object is created in the constructor and is never reset, while CreateSnapshot is public and builds a new list each time it is called. The list therefore describes the latest walk, but the totals describe every walk so far. Publishing that field as it stands would publish a number that can disagree with the list.

Take a tree where the walk yields files of 100 and 250 bytes, plus one of 40 bytes that the context finds not applicable. Today the first CreateSnapshot reports 100 with one item, then 350 with two items, and the 40-byte file leaves no trace. A second call on the same object reports 450 with three items and then 700 with four, although the list again holds just two entries.

With the new lines the first call reports the same 100 and 350. The summary then gives an ItemCount of 2, a TotalSize of 350, a SkippedItemCount of 0, a NotApplicableItemCount of 1 and a WalkedItemCount of 3. A second call over an unchanged tree reports 100 and 350 again and ends with the same summary. For a caller that takes the snapshot a single time, the reported sequence does not move.

The fix for the drift is to make the progress object a local of CreateSnapshot, next to the new list, so that its lifetime matches the walk it measures. I could keep the field and set both totals to zero at the top of the method, but then a failed walk would still leave half-finished figures on the object. With locals, there is nothing to clean up and the constructor has one assignment fewer.

Failure deserves a closer look. If the filesystem throws after the 100-byte file and the caller tries again, the present code starts the second attempt from 100 and finishes at 450 with three items. The new code finishes at 350 with two. Cancellation is slightly different, because the token is stored with the object: once it is cancelled, a later call on that object hits the same token and throws as well. In both cases the summary and list are assigned only after the walk has returned, so an earlier snapshot and its figures stay together.

I considered handing out the progress object itself instead of a new type. It is mutable, since this very method increments its properties, and it has no obvious place for the two kinds of left-out entries. Widening it would reach into a type that the bulk operations probably rely on elsewhere. A small read-only class with four numbers and one derived sum is a better fit for something that describes a finished walk.

I put that class beside the enumerable in the namespace rather than nesting it. Nested in a generic class, its type would depend on T, so a method that merely prints or compares summaries would have to be generic too, for no benefit. The constructor is internal because only the snapshot code has reason to fill one in.

The property itself should behave like Count, which creates the snapshot on first use. Returning null until someone calls CreateSnapshot would be a trap, particularly since Count beside it does not work that way. That makes a third member with the same "create it if it is missing" check, so I move the check into one private method used by Summary, Count and GetEnumerator. The condition stays the same, and neither Count nor GetEnumerator walks again once a snapshot exists.

For left-out entries I count but do not add up sizes. The present code reads FileSize only after both filters have passed, and I want to keep it so: an entry may be skipped precisely because it is awkward to inspect, and asking for its size could introduce an error into a walk that works today. The order of the two checks also stays, with the skip rule first and the context asked only if that rule lets the entry through. An entry that both would refuse is therefore counted once, as skipped, and the sum in WalkedItemCount remains honest.

In the summary, TotalSize comes from the local progress total rather than from a second running sum. That way FileSize is still read once per kept entry, and the last report and the summary cannot differ. The item count is taken from the list, which is the thing it describes. An empty tree gives zeros throughout and no report at all, just as it gives no report now. I assign the summary before the list because SnapshotCreated looks at the list, so a snapshot that counts as created always has its summary.

Nothing changes for derived classes. The bottom-up and top-down enumerables override WalkThroughRootItems with an action and a token, and that signature and the way the action is invoked are untouched. The one thing an existing caller could notice is that a receiver sees progress start from zero when CreateSnapshot is called again. The comments on the class and on CreateSnapshot should say this much, because "once" is only true per call.

A test should use a small derived class whose walk yields fixed entries, one refused by SkipEnumerationForItem and one refused by the context, and check all five figures with no receiver supplied. It should then call CreateSnapshot again and check that the summary and the final report are equal to the first ones. A third case should let the second walk throw midway and confirm that Summary still matches the earlier list. Reading Summary first and Count afterwards should invoke the walk exactly once.

@@ -10,13 +10,14 @@
 	/// <summary>
 	///     Abstract base class for enumerables performing a bulk operation on a filesystem.
 	///
-	///     The items will be enumerated once, when the snapshot is created.
+	///     The items will be enumerated once, when the snapshot is created. The totals of that
+	///     walk are kept beside the items and can be read from Summary.
 	/// </summary>
 	public abstract class AbstractFilesystemSnapshotEnumerable<T> : AbstractFilesystemEnumerable<T>, ISnapshotable<T>
 		where T : StorageEntryInfoWithRootItem, new()
 	{
 		private IList<T> _enumeratedItems;
-		private readonly BulkOperationProgress<T> _progress;
+		private FilesystemSnapshotSummary _summary;
 		private readonly IProgress<BulkOperationProgress<T>> _progressReceiver;
 		private readonly CancellationToken _cancellationToken;
 
@@ -48,7 +49,6 @@
 				RootItems.Add((T) Activator.CreateInstance(typeof(T), new object[] {Storage.GetStorageEntryInfoFromPath(id), null}));
 			}
 
-			_progress = new BulkOperationProgress<T>();
 			_progressReceiver = progress;
 			_cancellationToken = cancellationToken;
 		}
@@ -56,33 +56,50 @@
 		public bool SnapshotCreated => _enumeratedItems != null;
 
 		/// <summary>
-		/// The whole tree is walked here, once. The walk runs after construction, so the overrides
-		/// below may use the fields of derived classes.
+		/// The whole tree is walked here, once per call. The walk runs after construction, so the
+		/// overrides below may use the fields of derived classes.
+		///
+		/// The totals start at zero on every call. A walk that fails or is cancelled leaves an
+		/// earlier snapshot and its summary in place.
 		/// </summary>
 		public void CreateSnapshot()
 		{
 			var enumeratedItems = new List<T>();
+			var progress = new BulkOperationProgress<T>();
+			long skippedItemCount = 0;
+			long notApplicableItemCount = 0;
 			WalkThroughRootItems(walkedEntry =>
 			{
 				_cancellationToken.ThrowIfCancellationRequested();
 				var entry = TransformItem(walkedEntry);
-				// Skipped entries are left out of both the list and the totals.
-				if (SkipEnumerationForItem(entry) || !Context.IsItemApplicable(entry))
+				// Entries left out of the list are left out of the size and item totals too. They
+				// are only counted, by the rule that refused them first.
+				if (SkipEnumerationForItem(entry))
 				{
+					skippedItemCount++;
+					return;
+				}
+
+				if (!Context.IsItemApplicable(entry))
+				{
+					notApplicableItemCount++;
 					return;
 				}
 
 				enumeratedItems.Add(entry);
 				// The total is the sum of FileSize over the kept entries, e.g. files of 100 and
 				// 250 give 350.
-				_progress.TotalAtomicOperationsCount += entry.FileSize;
-				_progress.TotalItemCount++;
-
-				// A clone is reported rather than _progress itself, which keeps changing as the
+				progress.TotalAtomicOperationsCount += entry.FileSize;
+				progress.TotalItemCount++;
+
+				// A clone is reported rather than progress itself, which keeps changing as the
 				// walk continues.
-				_progressReceiver?.Report(_progress.Clone());
+				_progressReceiver?.Report(progress.Clone());
 			},
 				_cancellationToken);
+			// SnapshotCreated depends on the list, so the summary has to be in place before it.
+			_summary = new FilesystemSnapshotSummary(enumeratedItems.Count,
+				progress.TotalAtomicOperationsCount, skippedItemCount, notApplicableItemCount);
 			_enumeratedItems = enumeratedItems;
 		}
 
@@ -91,15 +108,24 @@
 			return _enumeratedItems;
 		}
 
+		/// <summary>
+		/// The totals of the latest completed snapshot. Like Count, this creates the snapshot if
+		/// there is none yet.
+		/// </summary>
+		public FilesystemSnapshotSummary Summary
+		{
+			get
+			{
+				EnsureSnapshotCreated();
+				return _summary;
+			}
+		}
+
 		public override long Count
 		{
 			get
 			{
-				if (!SnapshotCreated)
-				{
-					CreateSnapshot();
-				}
-
+				EnsureSnapshotCreated();
 				return _enumeratedItems.Count;
 			}
 		}
@@ -120,12 +146,17 @@
 			return false;
 		}
 
+		private void EnsureSnapshotCreated()
+		{
+			if (!SnapshotCreated)
+			{
+				CreateSnapshot();
+			}
+		}
+
 		public override IEnumerator<T> GetEnumerator()
 		{
-			if (!SnapshotCreated)
-			{
-				CreateSnapshot();
-			}
+			EnsureSnapshotCreated();
 
 			// Every enumerator replays the same list, so enumerating again does not walk the
 			// filesystem again.
@@ -173,4 +204,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	///     The totals of one completed walk of a filesystem snapshot.
+	/// </summary>
+	public sealed class FilesystemSnapshotSummary
+	{
+		internal FilesystemSnapshotSummary(long itemCount, long totalSize,
+			long skippedItemCount, long notApplicableItemCount)
+		{
+			ItemCount = itemCount;
+			TotalSize = totalSize;
+			SkippedItemCount = skippedItemCount;
+			NotApplicableItemCount = notApplicableItemCount;
+		}
+
+		/// <summary>The number of entries kept in the snapshot</summary>
+		public long ItemCount { get; }
+
+		/// <summary>The sum of FileSize over the kept entries</summary>
+		public long TotalSize { get; }
+
+		/// <summary>The number of entries the enumerable itself skipped</summary>
+		public long SkippedItemCount { get; }
+
+		/// <summary>
+		/// The number of entries that were not skipped, but that the context found not applicable
+		/// </summary>
+		public long NotApplicableItemCount { get; }
+
+		/// <summary>The number of all entries the walk came across, kept or not</summary>
+		public long WalkedItemCount => ItemCount + SkippedItemCount + NotApplicableItemCount;
+	}
 }
